When a bulk item is being edited and the user opens price editing, similar-item search, a voice note or a text note, closing that screen always puts the view in the single-item edit perspective. The bulk item is still the one being edited, so the screen no longer matches it. Finishing any of these four side screens should bring a bulk item back to the bulk edit perspective. Single items, and the case where no item is held, should return to the single-item perspective exactly as they do today.

Four actions take the user away from an item for a moment: price editing, similar-item search, voice notes and text notes. Each one hides navigation by switching to NavigationNone, and each has a matching Finish method. All four Finish methods do the same thing, which is to call SetPerspective with ItemPerspective.EditItem. That constant is correct only if the item being edited is a single item.

The class does know about bulk items. OnSubViewChanged already asks whether the stored item's IsBulkItem is true, and if so it swaps the generic details tag for the bulk fragment's tag. ItemPerspective also has an EditBulkItems member, which is probably what a bulk item is opened under in the first place. So the class honours the bulk distinction when it chooses a sub-screen and forgets it on the way back from a side screen. The cause is simply a hard-coded perspective in four places.

Take a stored item whose IsBulkItem is true and call EditItemPrice followed by FinishEditingPrice. Under the present lines the perspective goes to NavigationNone and then to EditItem, so the view is set up for a single item while the storage still holds a bulk one. If the view then reports "ItemDetailsFragment", the tag is still swapped for the bulk fragment, and the perspective and the sub-screen disagree. With the new lines the same sequence ends in EditBulkItems, and the two agree. For an item whose IsBulkItem is false, both versions end in EditItem.

The obvious alternative is to remember which perspective was active before the side screen opened and put that back. I decide against it. The previous value would be one more piece of state to keep correct, and to carry through a saved bundle if the manager is recreated while a note is open. It also goes wrong if one side screen is opened from another: the remembered value would then be NavigationNone, and finishing would leave the user without navigation. The stored item already answers the question at the moment it matters, so deriving the perspective from it needs nothing new to be saved.

I also don't want to put the bulk check inside SetPerspective, turning EditItem into EditBulkItems there. Both SketchManager and ListViewManager call SetPerspective directly, and a method that quietly replaces the value it is given would be harder to trust. The decision belongs to the step that returns from a side screen, so a small private method, ReturnToEditPerspective, makes it and passes an explicit perspective on. The four Finish methods keep their names and signatures and delegate to it.

The bulk question itself gets one private property, IsEditingBulkItem, and OnSubViewChanged uses it in place of its own inline expression. The expression is the same, with a null storage read as not bulk, so the tag swap behaves as before. The benefit is that the perspective and the details fragment are now chosen by one rule and cannot drift apart later.

The null case needs care, because a Finish call may arrive when no item is held, for instance after the state has been cleared. Today that call lands in EditItem without touching the storage at all. The null-conditional read with a false fallback keeps that result: no exception, and still EditItem. I see no reason to choose a different perspective there, since nothing in these lines suggests what a better one would be.

What a caller notices is limited to bulk items. After any of the four Finish calls, the view is asked for its bulk edit perspective instead of the single-item one, and the perspective held by the manager is EditBulkItems. Anything that re-applies the held perspective afterwards will therefore probably follow the bulk layout too, which is what we want. One thing still has to be checked by hand: whether entering the bulk perspective a second time makes the view report a sub-view change, and whether that is as harmless as it is for single items.

Two comments stop being true and have to be corrected with the behaviour. The note inside EditItemPrice says the Finish methods return to EditItem, and the summary at the top of the file says a Finish method returns to the EditItem or Main perspective. Both should mention the bulk outcome, otherwise the next reader would take the new result for a mistake.

Tests should use a fake view that records which perspective method was called. For each of the four Enter and Finish pairs, a bulk storage should end with the bulk edit perspective and a non-bulk storage with the single-item one. One more case should call a Finish method with no storage held and expect the single-item perspective without an exception. A last check should report "ItemDetailsFragment" after returning with a bulk item and confirm that the navigator is still asked for the bulk fragment, so that the shared rule is pinned on both sides.

@@ -6,7 +6,7 @@
  * again after OnDisconnect; view calls here use null-conditional access, so they do nothing while
  * no view is attached. Most actions come in pairs: an Enter or Edit method switches the
  * perspective and launches a screen through the navigator, and a Finish method returns to the
- * EditItem or Main perspective.
+ * EditItem, EditBulkItems or Main perspective.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -165,15 +165,39 @@
         public void EditItemPrice(string activity)
         {
             // Price editing, similar-item search, voice notes and text notes all hide navigation
-            // with NavigationNone. Their Finish methods return to EditItem, not to the perspective
-            // that was active before.
+            // with NavigationNone. Their Finish methods go through ReturnToEditPerspective, which
+            // picks EditItem or EditBulkItems from the stored item, not from the perspective that
+            // was active before.
             SetPerspective(ItemPerspective.NavigationNone);
             Navigator?.LaunchPriceEditScreen(activity);
         }
 
         public void FinishEditingPrice()
         {
-            SetPerspective(ItemPerspective.EditItem);
+            ReturnToEditPerspective();
+        }
+
+        /// <summary>
+        /// True while the stored item is a bulk item. A null storage counts as not bulk. Both the
+        /// edit perspective and the details sub-screen are chosen by this, so they always match.
+        /// </summary>
+        private bool IsEditingBulkItem
+        {
+            get { return _itemStorage?.IsBulkItem ?? false; }
+        }
+
+        /// <summary>
+        /// Leaves a side screen (price, similar items, voice note or text note) and shows the edit
+        /// perspective that fits the stored item. The perspective is derived from the item because
+        /// _perspective already holds NavigationNone while a side screen is open. Without a stored
+        /// item the single-item perspective is used.
+        /// </summary>
+        private void ReturnToEditPerspective()
+        {
+            if (IsEditingBulkItem)
+                SetPerspective(ItemPerspective.EditBulkItems);
+            else
+                SetPerspective(ItemPerspective.EditItem);
         }
 
         public void SearchSimilarItems(string searchTerm)
@@ -185,7 +209,7 @@
 
         public void FinishSearchingSimilarItems()
         {
-            SetPerspective(ItemPerspective.EditItem);
+            ReturnToEditPerspective();
         }
 
         public void EnterVoiceNotes(TransferItemDoc itemDoc = null)
@@ -202,7 +226,7 @@
 
         public void FinishVoiceNotes()
         {
-            SetPerspective(ItemPerspective.EditItem);
+            ReturnToEditPerspective();
         }
 
         public void EnterItemTextNote(TransferItemDoc itemDoc = null)
@@ -213,7 +237,7 @@
 
         public void FinishItemTextNote()
         {
-            SetPerspective(ItemPerspective.EditItem);
+            ReturnToEditPerspective();
         }
 
         public virtual void FindRelatedItems(string catSel, string catDocCode)
@@ -336,7 +360,7 @@
             switch(tag)
             {
                 case "ItemDetailsFragment":
-                    if(_itemStorage?.IsBulkItem??false)
+                    if(IsEditingBulkItem)
                     {
                         tag = "com.fendanex.jalterel.fragments.BulkItemDetailsFragment";
                     }
